An index option such as DATA_COMPRESSION = PAGE ON PARTITIONS (1, 3 TO 5) only has its equals sign formatted. The partition list in parentheses gets no layout rule, so it keeps whatever shape the author typed, even though the parenthesised clause of an ONLINE option is laid out. Scripts that compress partitions differently therefore come out unevenly. Partition lists should be laid out as parenthesised lists, lined up with the compression option they belong to, including when a statement has several such options. Compression options without a partition list, and all other index options, must format as they do now.

The IndexOption overload of ProvideFor does one thing: it calls AddRuleForEquals on the fragment. That suits options of the form name, equals sign, value. DATA_COMPRESSION does not always have that form, because it can be followed by ON PARTITIONS and a parenthesised list of partition numbers and ranges. ScriptDom models it as DataCompressionOption, a subclass of IndexOption whose PartitionRanges property holds that list. Nothing in the overload looks at the list, so this provider says nothing about its parentheses or its items.

The gap stands out because the class already treats another option with nested parentheses properly. The header comment describes how an ONLINE option with a low-priority lock wait clause gets its nested option aligned as a parenthesised list, and the constructor sets up m_ParenthesisedListRuleProvider for that sort of work. A partition list is the same kind of structure, a run of fragments between parentheses that belongs to one option, so I want to reuse that provider and not invent a second way to lay out lists.

The entry point needs some care. TopLevelVisitor builds an IndexOptionRuleProvider from its rules and options and calls ProvideFor(fragment) on it. C# picks the overload from the static type of the argument, so a new overload for DataCompressionOption alone would never run for a fragment typed as IndexOption. I therefore have the IndexOption overload test the runtime type and hand a compression option over. That way the visitor needs no change to benefit.

The new overload adds the equals rule itself and then deals with the list, and the IndexOption overload returns right after delegating. The alternative is to let the general overload add the equals rule and keep the specific one to the list only. I decide against that: a caller holding a variable typed as DataCompressionOption binds to the general overload today and gets the equals rule, and with the specific overload in place it would silently lose it. With both rules in one method, either route gives the same result, and the equals rule is added once per call.

For the anchor I take the first token of the option's own fragment, which is the DATA_COMPRESSION keyword. Searching for the keyword by name would also work, but the option starts with it, so the name adds nothing. Using the fragment's own tokens also matters when one statement carries several compression options: each list lines up with its own option, and a search over a wider stretch of tokens could land on an earlier one.

Take DATA_COMPRESSION = PAGE ON PARTITIONS (1, 3 TO 5). Under the present lines the only rule added concerns the equals sign. Under the new lines the same equals rule is added, and then the two entries of PartitionRanges, 1 and 3 TO 5, go to the list provider with DATA_COMPRESSION as the anchor. For DATA_COMPRESSION = ROW the list is empty, so the method returns after the equals rule and the outcome matches today's. FILLFACTOR = 80 is not a compression option, fails the type test and reaches the original call.

A single partition, as in ON PARTITIONS (1), is still a list and takes the same path with one item. A range counts as one item, so I don't touch the spacing around TO inside it. Where the line breaks fall is up to the list provider, probably driven by the layout options it receives. One point still has to be checked: whether another rule provider already claims compression partition ranges, since two sets of rules on the same tokens could compete.

Tests should pin down the mixed list above, a one-partition list, and a compression option with no partitions whose output does not move. The most useful case is a rebuild with two compression options, such as NONE for partition 1 and ROW for partitions 2 and 4, checking that the second list lines up with the second DATA_COMPRESSION and not the first. Each should pass the fragment typed as IndexOption, because that is the route that depends on the runtime check.

@@ -3,6 +3,9 @@
  * the shared equals-sign rule. An ONLINE option that carries a low-priority lock wait clause is
  * handled in two steps: OnlineIndexOption aligns the nested option as a parenthesised list, and
  * OnlineIndexLowPriorityLockWaitOption aligns that option's parentheses and its inner option list.
+ * A DATA_COMPRESSION option gets the equals-sign rule as well, and when it names partitions
+ * (ON PARTITIONS (1, 3 TO 5)) its ranges are aligned as a parenthesised list to the option's
+ * own first token.
  */
 using Format.Engine.Formatting.Helpers;
 using Format.Engine.Formatting.Options;
@@ -14,6 +17,7 @@
 {
     internal class IndexOptionRuleProvider : 
         IRuleProvider<IndexOption>,
+        IRuleProvider<DataCompressionOption>,
         IRuleProvider<OnlineIndexOption>,
         IRuleProvider<OnlineIndexLowPriorityLockWaitOption>,
         IRuleProvider<LowPriorityLockWaitOption>
@@ -33,6 +37,15 @@
 
         public void ProvideFor(IndexOption fragment)
         {
+            // Overloads are chosen by static type, so a compression option that arrives as a plain
+            // IndexOption is handed on here. That overload adds the equals-sign rule itself.
+            DataCompressionOption compressionOption = fragment as DataCompressionOption;
+            if (compressionOption != null)
+            {
+                ProvideFor(compressionOption);
+                return;
+            }
+
             m_Rules.AddRuleForEquals(fragment, m_Options);
         }
 
@@ -62,6 +75,24 @@
             }
         }   
 
+        public void ProvideFor(DataCompressionOption fragment)
+        {
+            m_Rules.AddRuleForEquals(fragment, m_Options);
+
+            // Without ON PARTITIONS there are no ranges, and so no parentheses to align.
+            if (fragment.PartitionRanges.Count == 0)
+            {
+                return;
+            }
+
+            // One statement can carry several DATA_COMPRESSION options, each with its own
+            // partitions. The anchor is taken from this fragment's tokens so that every list is
+            // aligned to the option it belongs to. A range such as 3 TO 5 is a single list item.
+            TSqlParserToken compressionToken = fragment.GetTokens().FirstTokenOfAnyType;
+            m_ParenthesisedListRuleProvider.Align(fragment.PartitionRanges)
+                .To(compressionToken, false);
+        }
+
         public void ProvideFor(LowPriorityLockWaitOption fragment)
         {
             m_Rules.AddRuleForEquals(fragment, m_Options);
